The setters of the six column-backed properties in this configuration object (Pk_Co_Config, Des_Config, Co_Usuario, Co_Mapa, Xml_Data and Xml_Reglas) each carry their own copy of the same compare, store and notify logic. Two of them write it as a nested condition and four as an early return, and every event name is a hand-typed string. Please have that rule stated once, so the six cannot drift apart and a renamed property cannot keep announcing its old name. Nothing should change for callers: same property names, same stored values, same notifications, same silence when an equal value is assigned.

The six setters for Pk_Co_Config, Des_Config, Co_Usuario, Co_Mapa, Xml_Data and Xml_Reglas all do the same job. They compare the incoming string with the backing field, do nothing if the two are equal, and otherwise store the value and call OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. Nothing in any of them is specific to its property beyond the field and the name, so the logic is one rule written out six times.

The copies do not even look alike. Pk_Co_Config and Des_Config test with != and nest the assignment inside the condition, while the other four test with == and return early. The two shapes are logical opposites of each other and behave identically, but a reader has to work that out before trusting it. The only explanation of the comparison sits inside the Pk_Co_Config setter, although it holds equally for the other five.

The event names are the more fragile part. Each is a string literal such as "Xml_Reglas" that happens to match the property around it. If someone copies a setter and forgets to adjust the literal, or renames the property, the class still compiles and announces the wrong name. A listener bound to that name would then simply miss the change, which is hard to trace back to a setter.

I want the rule in one private method that takes the field by ref, the new value and the name to announce. Each setter becomes a single call that supplies its own field and nameof of its own property. Passing the field by ref matters: the method has to write the object's actual field, not a local copy, and it has to do so before raising the notification. That keeps the present order, in which a listener that reads the property back during the event already gets the new value.

I considered letting the compiler fill in the name through CallerMemberName. It would shorten each call a little, but it needs another namespace import and makes the announced name implicit, and a later call from somewhere other than a setter would silently announce the wrong member. nameof is checked at compile time and stays readable at the call. A generic version with an equality comparer is also possible, but all six fields are strings, so it would add flexibility that nothing here uses.

Take Pk_Co_Config holding "A1". Assigning "A1" today makes the != test false, so nothing is stored and nothing is raised; with the shared method the == test is true and it returns at once, with the same outcome. Assigning "A2" today stores it and raises one event named Pk_Co_Config. Afterwards the comparison fails, the field becomes "A2", and one event goes out whose name, from nameof, is the same text as the old literal.

Null deserves a look because the string operators treat it as an ordinary value. If Co_Usuario is null and null is assigned, the values are equal and the setter stays silent, before and after. If it is null and an empty string is assigned, they differ, so the empty string is stored and one Co_Usuario event is raised, again in both versions. No null guard is needed, and adding one would alter that behaviour. Letter case also keeps counting: "a1" and "A1" are different values under == just as they are under !=.

The public surface stays as it is. The property names and types do not move, the getters are not involved, and the DatabaseColumn attributes visible beside these setters, such as the ones for Co_Mapa and Xml_Reglas, remain where they are, so column mapping should not notice. The new method is private, which keeps it out of reach of other classes. I still have to check that the base class has no accessible member of the same name, since that would probably earn a hiding warning. The explanation about comparing by value moves out of the Pk_Co_Config setter and into the shared method, where it is true for every user of it.

I am limiting this to the six column-backed properties. Other string properties on the class probably follow the same pattern and could adopt the method later, but taking them all at once would make a behaviour-preserving change longer to review. The method asks nothing of a property except a string field and a name, so extending it later needs no redesign.

A test should pin the observable contract for each of the six, not the method itself. Assigning a different value should raise exactly one event with the exact property name, and a handler reading the property during that event should see the new value. Assigning the same value again should raise none, and going from null to an empty string should raise one. Running the same cases over all six names also catches the one mistake this refactor could plausibly introduce: a setter paired with a neighbour's field or name.

@@ -107,16 +107,7 @@
             {
                 return _pk_co_config;
             }
-            set
-            {
-                // String != compares by value: going from "A1" to "A1" raises nothing, while going
-                // to "A2" raises one event named Pk_Co_Config.
-                if (_pk_co_config != value)
-                {
-                    _pk_co_config = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Config"));
-                }
-            }
+            set { AsignarColumna(ref _pk_co_config, value, nameof(Pk_Co_Config)); }
         }
         /// <summary>
         /// Flagged IsDescripcion, up to 60 characters and nullable, though the parameterless
@@ -129,36 +120,19 @@
             {
                 return _des_config;
             }
-            set
-            {
-                if (_des_config != value)
-                {
-                    _des_config = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Des_Config"));
-                }
-            }
+            set { AsignarColumna(ref _des_config, value, nameof(Des_Config)); }
         }
         [DatabaseColumn("Co_Usuario", ColumnDomain.VarChar, Size = 6, Nullable = true)]
         public string Co_Usuario
         {
             get { return _coUsuario; }
-            set
-            {
-                if (_coUsuario == value) return;
-                _coUsuario = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Co_Usuario"));
-            }
+            set { AsignarColumna(ref _coUsuario, value, nameof(Co_Usuario)); }
         }
         [DatabaseColumn("Co_Mapa", ColumnDomain.VarChar, Size = 6, Nullable = true)]
         public string Co_Mapa
         {
             get { return _coMapa; }
-            set
-            {
-                if (_coMapa == value) return;
-                _coMapa = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Co_Mapa"));
-            }
+            set { AsignarColumna(ref _coMapa, value, nameof(Co_Mapa)); }
         }
 
         /// <summary>
@@ -187,12 +161,7 @@
             {
                 return _xmlData;
             }
-            set
-            {
-                if (_xmlData == value) return;
-                _xmlData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Xml_Data"));
-            }
+            set { AsignarColumna(ref _xmlData, value, nameof(Xml_Data)); }
         }
 
         [DatabaseColumn("Xml_Reglas", ColumnDomain.Xml, Nullable = true)]
@@ -202,12 +171,7 @@
             {
                 return _xmlReglas;
             }
-            set
-            {
-                if (_xmlReglas == value) return;
-                _xmlReglas = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Xml_Reglas"));
-            }
+            set { AsignarColumna(ref _xmlReglas, value, nameof(Xml_Reglas)); }
         }
 
 
@@ -418,5 +382,20 @@
             }
         }
         #endregion Propiedades
+
+        #region Metodos
+        /// <summary>
+        /// Shared setter body of the column-backed properties: stores the value in the given field
+        /// and then announces it under the given property name, only when the value differs.
+        /// </summary>
+        private void AsignarColumna(ref string campo, string valor, string propiedad)
+        {
+            // String == compares by value: going from "A1" to "A1" raises nothing, while going
+            // to "A2" raises one event.
+            if (campo == valor) return;
+            campo = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion Metodos
     }
 }
